Recolouring an image that UCSvgView already shows takes a full round trip today: the caller fetches a separate copy of all the settings, changes the colours and applies everything again. That is awkward for something as small as a pressed or disabled tint. Please let callers replace just the colour mapping through a public ColorMappingApply method. An attached renderer should be told at once, and null should clear the mapping. The settings object and dictionary a caller passed in must stay untouched. With no settings applied yet, the call has no effect. SettingsApply and SettingsGet keep their results.

The view holds one settings object in mclsSettings, and the only public way to change what is shown is SettingsApply, which takes a complete SSvgViewSettings. Nothing lets a caller say "same picture, other colours". Since ColorMapping is a separate member next to Name, Aspect, the alignments and Tiled, I think the view itself should be able to swap that one part.

The need shows in how the view is used. Skins such as UCBuyControlSkin call SettingsGet on a flag icon and hand the same object back to SettingsApply, and others start from SettingsGet as well. The file header says SettingsGet returns a separate copy, so each round trip probably duplicates the drawing bytes too, only for the caller to alter a few values and return the lot.

There is a tempting shortcut that half works. SettingsApply stores the caller's object by reference, so a caller who kept that object can set its ColorMapping directly and the view then holds the new colours. The renderer hears nothing about it, though, because SettingsChanged is called from SettingsApply and not from the settings object. The picture would probably stay in the old colours until something else causes a redraw.

I add ColorMappingApply, which takes a Dictionary<uint, uint>, the same type SettingsGet builds for its copy. The simplest body would assign the dictionary to mclsSettings.ColorMapping and notify the renderer. I reject that because mclsSettings may be the caller's own object. If one settings object is applied to two views, recolouring the first would silently alter what the second holds, and the caller's object would change behind its back.

So the method builds a new SSvgViewSettings, fills it from the stored one, gives it the new mapping and makes that the stored object. The Data reference is carried over rather than duplicated. The view already holds that array by reference after SettingsApply, so sharing it adds no new exposure, and skipping the byte copy is a good part of the point when a tint changes on every press.

Calling SettingsGet and then SettingsApply from inside the new method would be shorter, but it brings back the copy I want to avoid. It would also nest two further runs of the CExceptionService scaffold inside a third, and an error in the inner call would be handled there before the outer one knows about it. I prefer one scaffold with the same locals, the same MethodErrorHandleTypesEnum.Method and its own signature string, so a failure is reported against ColorMappingApply and its iColorMapping parameter.

Both SettingsGet and the new method need Aspect, Name, XAlign, YAlign and Tiled carried over. Two separate lists of those assignments would drift apart the first time a member is added to the settings. I move them into a private static SettingsFieldsCopy and let both callers use it. It leaves out ColorMapping and Data deliberately, because the two callers treat those differently. SettingsGet assigns the same five values as before, only earlier in its block, so its result is the same.

A concrete case: the stored settings have Name "star", Tiled false and a mapping of 0xFF000000 to 0xFF000000, with a renderer attached. Today, turning the star red means fetching a copy, setting its mapping to 0xFF000000 to 0xFFFF0000 and applying it, three steps ending in one SettingsChanged call. With the new method, one call with that one-entry dictionary stores an object with Name "star", Tiled false and the red mapping, and calls SettingsChanged once with it. The object originally given to SettingsApply still maps 0xFF000000 to 0xFF000000.

Null needs a defined meaning. SettingsGet already tests ColorMapping against null, so a missing mapping is a legitimate state, and passing null to ColorMappingApply therefore clears it. I assign null explicitly instead of leaving the member alone, so the outcome does not depend on what a new instance starts with. A non-null dictionary is copied, which lets a skin keep one palette dictionary and go on changing it without affecting the view. For example, adding a second entry to the red dictionary after the call leaves the held mapping at one entry.

If nothing has been applied yet, mclsSettings is null and there is no picture to recolour. The method then stores nothing and does not call the renderer. Remembering the colours for a later SettingsApply would raise the question of which mapping wins, since those settings carry their own, so I keep it simple and say so in the summary. When settings exist but no renderer is attached, the new mapping is held and no notification goes out, exactly as SettingsApply behaves, and RendererAttached still does not resend anything.

One consequence deserves a comment. After ColorMappingApply the view holds its own object, so later assignments to the members of the caller's original object no longer reach it; only writes into the shared Data array would. The comment in SettingsApply claims the caller's later changes are what the view holds, so I qualify it. The header also needs to mention the new method, and to exempt the small copy helper from its statement that every method runs inside the scaffold.

Tests should attach a fake renderer implementing both interfaces and check that a recolour gives exactly one SettingsChanged call with the new mapping and unchanged Name, Aspect, alignments, Tiled and Data. They should also pin that the caller's settings object and dictionary are untouched, that null clears the mapping, and that a call before any SettingsApply leaves SettingsGet returning null with no notification. A last check on SettingsGet should confirm that all five moved members still come through. How the real renderers react to a settings object with a shared Data array still has to be checked, but they already receive the caller's array today.

@@ -1,13 +1,16 @@
 /*
  * A Xamarin.Forms view that holds one SSvgViewSettings and forwards it to whatever
  * ISvgViewRenderer is attached. SettingsApply stores the settings and pushes them to the renderer
- * if one is present, and SettingsGet hands back a separate copy. A renderer is attached through
+ * if one is present, ColorMappingApply does the same for the colour mapping alone, and
+ * SettingsGet hands back a separate copy. A renderer is attached through
  * IRendererClient.RendererAttached with a non-null argument and detached with null, which also
- * wires this view's handler to the renderer's error event. Every method runs its body between
+ * wires this view's handler to the renderer's error event. Every method, apart from small helpers
+ * such as SettingsFieldsCopy, runs its body between
  * CExceptionService.BeforeBodyProcess and AfterBodyProcess, catching exceptions locally and
  * passing them on instead of rethrowing. Dispose only acts once IsInitialized has been set.
  */
 using System;
+using System.Collections.Generic;
 
 using Xamarin.Forms;
 
@@ -170,7 +173,8 @@
                 mclsSettings = iSettings;
 
                 // The caller's object is stored by reference, not copied, so the caller's later
-                // changes to it are what this view holds. A null argument is stored and forwarded
+                // changes to it are what this view holds, until ColorMappingApply replaces it with
+                // an object of the view's own. A null argument is stored and forwarded
                 // as is. The renderer is told only if one is attached, and RendererAttached does
                 // not resend stored settings.
                 if (mclsRenderer != null)
@@ -215,11 +219,7 @@
                 //----------------------------------------------------
                 if (mclsSettings != null)
                 {
-                    // The new instance starts with Center alignments and AspectFit, which the
-                    // assignments below overwrite. Any field not assigned here keeps the value a
-                    // new instance starts with.
-                    lclsResult = new SSvgViewSettings();
-                    lclsResult.Aspect = mclsSettings.Aspect;
+                    lclsResult = SettingsFieldsCopy(mclsSettings);
                     
                     if (mclsSettings.ColorMapping != null)
                     {
@@ -242,13 +242,6 @@
                         }
                     }
 
-                    // Strings are immutable, so sharing Name by reference has the same effect as
-                    // copying it.
-                    lclsResult.Name = mclsSettings.Name;
-                    lclsResult.XAlign = mclsSettings.XAlign;
-                    lclsResult.YAlign = mclsSettings.YAlign;
-                    lclsResult.Tiled = mclsSettings.Tiled;
-
                 }
             }
             catch (Exception ex)
@@ -265,6 +258,71 @@
             //----------------------------------------------------
             return lclsResult;
 
+        }
+
+        //===========================================================================
+        /// <summary>
+        /// Replaces only the colour mapping of the held settings and tells the renderer if one is
+        /// attached. Null clears the mapping. Does nothing while no settings have been applied.
+        /// </summary>
+        public void ColorMappingApply(Dictionary<uint, uint> iColorMapping)
+        {
+            IExceptionHandle lclsHandle = this;
+            object[,] larrParameters = new object[,] { { "iColorMapping", iColorMapping } };
+            Type ltypClass = typeof(UCSvgView);
+            string lstrMethodName = "ColorMappingApply(System.Collections.Generic.Dictionary<uint, uint>)";
+            Exception lclsException = null;
+            CException lclsParentException = null;
+            CException lclsCompositeException = null;
+            try
+            {
+                //Standard Code for Exception Service
+                CExceptionService.BeforeBodyProcess(MethodErrorHandleTypesEnum.Method,
+                                                    lclsHandle,
+                                                    ltypClass,
+                                                    lstrMethodName,
+                                                    ref lclsCompositeException);
+                //----------------------------------------------------
+                if (mclsSettings != null)
+                {
+                    // The held object may belong to the caller, so it is replaced, not changed.
+                    // Data is shared by reference, and the given mapping is copied.
+                    SSvgViewSettings lclsSettings = SettingsFieldsCopy(mclsSettings);
+                    lclsSettings.Data = mclsSettings.Data;
+                    lclsSettings.ColorMapping = (iColorMapping != null) ? new Dictionary<uint, uint>(iColorMapping) : null;
+                    mclsSettings = lclsSettings;
+
+                    if (mclsRenderer != null)
+                    {
+                        mclsRenderer.SettingsChanged(mclsSettings);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                lclsException = ex;
+            }
+            //Standard Code for Exception Service
+            CExceptionService.AfterBodyProcess(MethodErrorHandleTypesEnum.Method,
+                                               lclsHandle,
+                                               lclsException,
+                                               lclsCompositeException,
+                                               larrParameters,
+                                               lclsParentException);
+        }
+
+        //===========================================================================
+        // Copies every field except ColorMapping and Data, which the callers set themselves. Any
+        // other field not assigned here keeps the value a new instance starts with.
+        private static SSvgViewSettings SettingsFieldsCopy(SSvgViewSettings iSource)
+        {
+            SSvgViewSettings lclsResult = new SSvgViewSettings();
+            lclsResult.Aspect = iSource.Aspect;
+            lclsResult.Name = iSource.Name;
+            lclsResult.XAlign = iSource.XAlign;
+            lclsResult.YAlign = iSource.YAlign;
+            lclsResult.Tiled = iSource.Tiled;
+            return lclsResult;
         }
 
         //===========================================================================
